Code that hosts a collapsable element of the tag comment editor has no way to learn that the element has been collapsed or expanded. It can read and set `Collapsed`, but only subclasses are told when the state changes, so a container that wants to move neighbouring elements has to poll. Let outside code subscribe to these changes on the element itself. A subscriber should hear once per real change, after the element has adapted its own layout, and the first layout during initialization should not count as a change. Existing subclasses must keep working unchanged.

The collapsed state lives in the arrow, and `Collapsed` simply forwards to it. When the arrow raises its change event, `CollapseArrow_CollapsedChanged` calls `OnCollapsedChanged`, and the notification ends there. That method is protected and abstract, so it serves the subclass and nobody else. Its summary calls it a "Changed event for the collapsed property", but it is a hook, not an event that a container can subscribe to.

This matters because collapsing an element probably changes the space it needs, and whoever places elements around it then has to react. If the container sets `Collapsed` itself, it can do that work right after the assignment. If the state changes through the arrow, the container gets no signal at all. I therefore want a public `CollapsedChanged` event on the element, with the element as the sender.

The existing lines suggest two other routes. One is to expose the arrow's own event, but then subscribers would receive the arrow as the sender and depend on a part that the element keeps for its own use. The other is to let each subclass declare an event and raise it from its override, which repeats the same code in every subclass and leaves the order of layout and notification to each author. The base class already receives every change in one handler, so that handler is the natural place to raise the event.

The order inside the handler is important. `OnCollapsedChanged` has to run first, because a subscriber that reads the element's size or position should get the values that belong to the new state. Only after it returns do I call a private method, `RaiseCollapsedChanged`, which decides whether there is something to report. If the subclass hook throws, the event is not raised, which is right because the element has not finished adapting.

`Initialize` needs care as well. It currently calls `CollapseArrow_CollapsedChanged(this, EventArgs.Empty)` by hand, just to bring the element into line with its starting state. If I left that call alone, the handler's new second step would also run during setup, where no change has taken place. I call `OnCollapsedChanged(EventArgs.Empty)` directly there instead. The subclass still gets the same call with the same argument at the same point, and initialization does not pass through the notification path.

I also do not want to rely on the arrow staying silent when it is assigned the value it already has, since that is the arrow's own decision and would have to be checked. The element therefore remembers the last reported state in `m_ReportedCollapsed`, which the constructor fills from the arrow before it subscribes. `RaiseCollapsedChanged` compares `Collapsed` with that field and returns if they are equal. This also covers a subclass that reverts the state inside its hook: the nested call and the outer call both find the old value, and no subscriber hears of a change that did not last. The field is updated before the event is raised, so a subscriber that sets `Collapsed` again starts a fresh and correct comparison.

Take an element whose `Collapsed` is false and assign true. Under the present lines the arrow's event leads to one `OnCollapsedChanged` call and nothing more. Under the new lines the same call happens first, then `m_ReportedCollapsed` is false while `Collapsed` is true, so the field becomes true and `CollapsedChanged` is raised once. If the arrow raises its event again while the state is still true, the subclass hook runs again as it does today, but the comparison finds true on both sides and subscribers hear nothing. For `Initialize(12)` on an untouched element, the direct call at the end runs the hook once both before and after the change, and `CollapsedChanged` is not raised.

`TagCommentElement` derives from this class, calls `Initialize(ArrowSize)` and overrides `OnCollapsedChanged`. Neither signature changes, so it compiles and behaves as before. One thing still has to be checked: whether that class already declares a member called `CollapsedChanged`, because it would then hide the new event and cause a compiler warning. The comment in `Collapsed` and the summary of `OnCollapsedChanged` also need new wording, since there is now a separate event on the element.

A test should use a small subclass that records its hook calls, and subscribe to the event before `Initialize`. It should pin down that initialization raises nothing, that a change raises the event once with the element as the sender, and that the hook has already run by then. It should also cover assigning the same value twice, and a hook that reverts the state, where no event may arrive.

@@ -13,6 +13,10 @@
         // Reference members
         private readonly CollapseArrow m_CollapseArrow;
 
+        // Value members
+        // The collapsed state that subscribers of CollapsedChanged were last told about
+        private bool m_ReportedCollapsed;
+
         /// <summary>
         /// Gets the arrow element used inside the collapsable element
         /// </summary>
@@ -24,13 +28,25 @@
         public bool Collapsed
         {
             // The arrow holds the collapsed state, so this property and the arrow cannot disagree;
-            // setting it raises the arrow's change event rather than a separate one here.
+            // setting it raises the arrow's change event, and CollapsedChanged follows from that
+            // event instead of being raised here.
             get => m_CollapseArrow.Collapsed;
             set => m_CollapseArrow.Collapsed = value;
         }
 
         /// <summary>
-        /// Changed event for the collapsed property
+        /// Raised after this element has been collapsed or expanded, either by the arrow or
+        /// through the Collapsed property
+        /// </summary>
+        /// <remarks>
+        /// The element has already adapted itself when this event is raised, so a handler can
+        /// read its new layout. The first layout during initialization is not reported.
+        /// </remarks>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Adapts the element to its current collapsed state. Called during initialization and
+        /// for every change event of the arrow, in the latter case before CollapsedChanged
         /// </summary>
         /// <param name="args">Provides event arguments</param>
         protected abstract void OnCollapsedChanged(EventArgs args);
@@ -42,6 +58,8 @@
         {
             // Creates the collapse arrow element
             m_CollapseArrow = new CollapseArrow(AnchorStyles.Right, AnchorStyles.Bottom);
+            // The arrow's starting state is the one that later changes are compared with
+            m_ReportedCollapsed = m_CollapseArrow.Collapsed;
             // Subscribed in the constructor so every later change of the arrow's state reaches
             // OnCollapsedChanged, including changes made through the Collapsed property.
             m_CollapseArrow.CollapsedChanged += CollapseArrow_CollapsedChanged;
@@ -65,8 +83,9 @@
             // Add the collapse arrow element to the collapsable element
             ChildUIElements.Add(m_CollapseArrow);
 
-            // Update the collpased state of the element
-            CollapseArrow_CollapsedChanged(this, EventArgs.Empty);
+            // Adapt the element to its starting state. This is not a change, so the method is
+            // called directly and CollapsedChanged is not raised for it.
+            OnCollapsedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,6 +97,28 @@
         {
             // Adapt for changed collapsed state
             OnCollapsedChanged(args);
+
+            // Subscribers come second, so they find the element in its new layout
+            RaiseCollapsedChanged(args);
+        }
+
+        /// <summary>
+        /// Raises the CollapsedChanged event if the state differs from the last reported one
+        /// </summary>
+        /// <param name="args">Provides event arguments</param>
+        private void RaiseCollapsedChanged(EventArgs args)
+        {
+            // Nothing to report if the same state was set again, or if OnCollapsedChanged
+            // has reverted the change
+            bool collapsed = Collapsed;
+            if (collapsed == m_ReportedCollapsed)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may change the collapsed state again
+            m_ReportedCollapsed = collapsed;
+            CollapsedChanged?.Invoke(this, args);
         }
     }
 }
